The main window's startup code repeats itself when it dresses the window for a product variant. The logo choice writes out the same image assignment and resource path for every variant, differing only in the key, and the window title is assigned identically in both branches of the style choice. Adding a variant means copying a whole block, and a slip in one copy is easy to miss. State each of these decisions once, so that a variant with its own logo needs only its key recorded. Every variant must keep today's style, title and logo, including the default logo for unknown keys.

The constructor picks the logo with a switch on `MultiVersion.MultiVersion_Type`. It has eight named cases and a default, and each one builds a `BitmapImage` from a relative `Uri` and assigns it to `image_Logo.Source`. Reading the cases side by side, the path always has the same folder, the same `Logo_` prefix and the same `.png` ending, and the part in between is exactly the case label. So the switch really answers only one question, whether this key has a logo of its own, and the rest is the same statement copied nine times. The default is the one exception, because it uses `bg`, which is not a variant label.

The style choice just above has a smaller form of the same problem. Both branches end with `Title = ConstConfig.ProdChsName;`, and the comment over the `if` even says the title is the same either way. Someone who changes the title for one branch could easily leave the other behind, and a reader has to compare the two lines to learn that there is no difference. A single assignment after the `if`/`else` says what the comment says. It still runs after the style is set, as it does today.

For the logo I want the list of keys held as data and one assignment that uses it. A `HashSet<string>` in a private static readonly field fits, since the only operation needed is membership. `VariantsWithLogo` holds the eight keys from the case labels, and the constructor uses the variant key when the set contains it and `bg` otherwise. A dictionary from key to file name is the obvious alternative, but every value would merely repeat its key, which brings back the duplication I am trying to remove. Stacking the case labels over one shared body would also work, but it keeps a long switch inside an already busy constructor for what is a plain yes or no.

I do not want to drop the list and build the path from whatever key arrives. An unknown key would then point at an image that probably does not exist, and loading it would probably fail while the window is being constructed. The comment above the switch promises that unknown and empty keys fall to the default logo, so the membership check has to stay, and that comment remains true as it stands.

Two inputs show that the results match. With the key `my`, the present switch enters its `my` case and loads `Logo_my.png`; in the new form the set contains `my`, so the path is put together with `my` and comes out as the same string. With a key such as `abc`, the switch goes to default and loads `Logo_bg.png`; the set does not contain `abc`, so the key becomes `bg` and the path is again identical. An empty key takes the same route as `abc`.

Null and letter case deserve a check, because a switch and a collection can differ there. A C# switch on a null string goes to default, and `HashSet<string>.Contains(null)` returns false, so both end at the default logo; a dictionary lookup would throw on null instead. Both forms also compare strings ordinally and case-sensitively, so `MY` gets the default logo before and after. I leave the comparer at its default for that reason, and I do no lower-casing here, since the result for such a key should not move.

The field is static with an initialiser, so it is ready before any constructor body runs, and its position in the class does not matter. The file already uses `List<string>` and therefore has the collections namespace it needs.

A test should pin the path for each of the eight keys, plus the default for an unknown key, an empty key and null. It should also confirm that the title equals `ConstConfig.ProdChsName` for `zhj` and for some other variant, and that only `zhj` gets the `Windowzhj` style. As the logic sits in a window constructor, this is probably easiest to check by starting the installer with different variant keys. One thing to remember later is that a new key in the set needs an image whose name follows the same pattern, so I note that beside the field.

@@ -127,46 +127,19 @@
             if (MultiVersion.MultiVersion_Type == "zhj")
             {
                 main.SetValue(StyleProperty, Application.Current.Resources["Windowzhj"]);//设置皮肤
-                Title = ConstConfig.ProdChsName;
             }
             else
             {
                 main.SetValue(StyleProperty, Application.Current.Resources["Window"]);//设置皮肤
-                Title = ConstConfig.ProdChsName;
-            }
+            }
+            Title = ConstConfig.ProdChsName;
             GlobalConfig.VersionNum = version;
             // Unknown or empty variant keys, including the empty key left by a failed file read,
             // fall to the default logo.
-            switch (MultiVersion.MultiVersion_Type)
-            {
-                case "mrhz":
-                    image_Logo.Source = new BitmapImage(new Uri("/WebShopInstaller;component/Img/Logo_mrhz.png", UriKind.Relative));
-                    break;
-                case "my":
-                    image_Logo.Source = new BitmapImage(new Uri("/WebShopInstaller;component/Img/Logo_my.png", UriKind.Relative));
-                    break;
-                case "bld":
-                    image_Logo.Source = new BitmapImage(new Uri("/WebShopInstaller;component/Img/Logo_bld.png", UriKind.Relative));
-                    break;
-                case "zhj":
-                    image_Logo.Source = new BitmapImage(new Uri("/WebShopInstaller;component/Img/Logo_zhj.png", UriKind.Relative));
-                    break;
-                case "xxls":
-                    image_Logo.Source = new BitmapImage(new Uri("/WebShopInstaller;component/Img/Logo_xxls.png", UriKind.Relative));
-                    break;
-                case "sg":
-                    image_Logo.Source = new BitmapImage(new Uri("/WebShopInstaller;component/Img/Logo_sg.png", UriKind.Relative));
-                    break;
-                case "nz":
-                    image_Logo.Source = new BitmapImage(new Uri("/WebShopInstaller;component/Img/Logo_nz.png", UriKind.Relative));
-                    break;
-                case "normevel":
-                    image_Logo.Source = new BitmapImage(new Uri("/WebShopInstaller;component/Img/Logo_normevel.png", UriKind.Relative));
-                    break;
-                default:
-                    image_Logo.Source = new BitmapImage(new Uri("/WebShopInstaller;component/Img/Logo_bg.png", UriKind.Relative));
-                    break;
-            }
+            string logoKey = VariantsWithLogo.Contains(MultiVersion.MultiVersion_Type)
+                ? MultiVersion.MultiVersion_Type
+                : "bg";
+            image_Logo.Source = new BitmapImage(new Uri("/WebShopInstaller;component/Img/Logo_" + logoKey + ".png", UriKind.Relative));
 
             this.Loaded += (o, args) =>
             {
@@ -174,6 +147,16 @@
             };
         }
 
+
+        /// <summary>
+        /// 拥有专属 Logo 的版本标识
+        /// </summary>
+        // Each key needs a matching image named Img/Logo_<key>.png.
+        private static readonly HashSet<string> VariantsWithLogo = new HashSet<string>
+        {
+            "mrhz", "my", "bld", "zhj",
+            "xxls", "sg", "nz", "normevel"
+        };
 
         private string version;
         Step6 finalStep;
